An edge's hit area should match the line drawn on the sketch surface, whatever the camera is doing. Today its shape depends on where the sketch camera happens to be when it is built. A curve that loops back to within 0.01 of its start gets no hit area at all. Outside the top-down camera state, a rebuilt edge also keeps its old collider. Picking and hovering need the full drawn line covered in all three cases. Keep the three widths (0.1, 0.2, 0.3), the top-down zoom selection, and no hit area for truly collapsed lines.

RebuildCollisionMesh gets its three collider meshes by widening the visible LineRenderer to 0.1, 0.2 and 0.3 and calling BakeMesh with the sketch camera each time. The comment there already says it: the baked geometry follows that camera's view of the line. That suits a picture of the line, but a collider stays in the world after the camera moves on. A strip baked from one viewpoint is not necessarily the strip I want when the user looks from another.

The edge is a flat thing, though. BuildEdge lifts it by 0.01 along TargetSurface.transform.up, so the surface already supplies the plane the hit area belongs in. If I build the strip in that plane from the line's own positions, the camera drops out of the geometry entirely, and it only matters for choosing which width is in use.

The second weakness is the early exit. It compares StartPos with EndPos and treats the edge as collapsed when their squared distance is below 0.0001. For a two-point line that is right. For a curve with tangents it is not, because the line can travel a long way and come back. The quantity that says whether a line is collapsed is the length actually drawn.

Take positions (0,0,0), (0.5,0,0.5), (0.005,0,0). The ends are 0.005 apart, so the squared distance is 0.000025 and today's check clears every mesh and empties the collider. The drawn length is roughly 1.41, well above 0.01, so under the new check this edge gets two segments and can be picked. A two-point line 0.005 long still measures below 0.01 and still gets nothing. One exactly 0.01 long sits on the boundary and passes, as the strict comparison intends today.

The third gap is in SwitchMeshCollider. It only touches the collider when the camera state is SketchTopDownCameraState. RebuildCollisionMesh sets the index to -1 to force an assignment, but in any other camera state that request is dropped, and the collider keeps whatever it had. Since the mesh data has just changed, the collider probably goes on using the shape it was given earlier.

For that I remember the zoom level last read in the top-down state and reuse it elsewhere. A plain zoom event outside top-down then changes nothing, because the remembered level equals the applied index; only a rebuild, which leaves -1, causes an assignment. If the camera has never been top-down, the level is 0, the narrowest mesh. That is a cautious default, and the first top-down zoom check corrects it. The display width is still updated first on every call.

I considered keeping BakeMesh and simply rebaking whenever the camera moves. That costs three bakes per edge per movement, needs a notification for every kind of camera motion, and still leaves a shape tied to a viewpoint. I also considered baking through a helper camera aligned with the surface. That adds an object to manage in order to compute something that is a cross product away.

For the strip itself, the usual approach shares one pair of vertices per point with mitred corners. I don't want that here. Where a bend is tighter than half the ribbon's width, the inner vertices cross over and some triangles flip to face down, and a ray from above normally ignores back faces. Instead each segment gets its own rectangle, and the wedge left open on the outside of a bend is filled with one triangle. Rectangles may overlap on the inside, which is harmless to a picking ray.

Winding is the detail most likely to go wrong, so I work it through. With normal (0,1,0) and a segment running along +z, Vector3.Cross(normal, run) gives +x, the right-hand side. Ordering the corners left start, left end, right end yields a triangle normal of +y, and the second triangle does too. For joints, the sign of the cross product of the two sides along the normal says which way the line turns, and that picks both the outer side and the vertex order.

As a concrete corner, take positions (0,0,0), (0,0,1), (1,0,1) at width 0.2. The first rectangle covers x from -0.1 to 0.1 and z from 0 to 1, and the second covers z from 0.9 to 1.1 and x from 0 to 1. The turn is to the right, so the joint triangle is (0,0,1), (-0.1,0,1), (0,0,1.1). Under the present lines the same input has no fixed answer, since the corners come out of whatever view the camera has. Ends stay square and flush with the line, so the ribbon doesn't reach past the nodes.

Very close samples need care because a near-zero run has no usable direction. I measure each run from the last kept point and skip until it reaches 0.001, which means short steps accumulate instead of disappearing. At worst the ribbon stops 0.001 short of the end, negligible beside a width of 0.1. A run parallel to the normal has no sideways direction and is skipped in the same manner. If nothing usable remains, the edge counts as collapsed and goes through the existing clearing path.

Two details concern spaces and order. The line positions are world positions, while a mesh collider reads vertices in its own transform, so I convert each vertex with InverseTransformPoint on the collider's transform; when that transform is the identity, this changes nothing. The state listener could also run a rebuild before BuildEdge has assigned a surface, so the normal falls back to the edge's own up direction rather than dereferencing a missing surface.

The visible line is no longer widened and restored during a rebuild, so the separate call to UpdateDisplayWidth there can go; SwitchMeshCollider begins with the same call. The signature of BuildEdge stays as it is, and both SketchAction_AddOrUpdateEdge and SketchOnSurface keep calling it the same way. The mesh filter still receives the same mesh as the collider, now without the extra vertex data a bake may write. Its name suggests it only serves collision, but I should check that no prefab renders it.

A test should build the corner above with two different camera poses and expect identical vertices, with every triangle normal along the surface's up direction. It should cover the looping line and the 0.005 line, expecting a hit area for the first and none for the second. It should also rebuild an edge outside the top-down state and check that a ray finds the new position and not the old one. Finally, a zoom event outside top-down without a rebuild should leave the assigned mesh alone.

@@ -1,8 +1,9 @@
 /*
  * Draws one graph edge lying on a sketch surface as a cubic Bezier curve through a world-space
  * LineRenderer, and gives it a mesh collider for picking. BuildEdge or UpdateEdgeWithNodes builds
- * the curve and samples it into the line. Three collider meshes of different widths are then baked
- * from that line, and the one matching the current top-down zoom level is assigned. Sketch state
+ * the curve and samples it into the line. Three collider meshes of different widths are then built
+ * from that line as flat ribbons in the surface's plane, independent of the camera's view, and the
+ * one matching the current (or last known) top-down zoom level is assigned. Sketch state
  * changes turn the collider on or off, and zoom changes swap the collider mesh and rescale the
  * drawn width. Hovering tints the line through a property block and shows a length dimension
  * between the line's endpoints.
@@ -66,8 +67,8 @@
         public SketchEdgeInteractable localEdgeInteractable;
         public LineRenderer splineLineRenderer;
         /// <summary>
-        /// Three collider meshes, baked at line widths 0.1, 0.2 and 0.3; the zoom level picks which
-        /// one the collider uses.
+        /// Three collider meshes, flat ribbons along the line with widths 0.1, 0.2 and 0.3; the zoom
+        /// level picks which one the collider uses.
         /// </summary>
         private readonly Mesh[] _meshColliderResolutions = new Mesh[3];
         /// <summary>
@@ -75,6 +76,44 @@
         /// assign one even if the zoom level is unchanged.
         /// </summary>
         private int _zoomColliderMeshIndex;
+        /// <summary>
+        /// Zoom level last read in the top-down camera state. Other camera states have no such level
+        /// and reuse this one.
+        /// </summary>
+        private int _lastTopDownZoomLevel;
+
+        /// <summary>
+        /// Width of the narrowest collider ribbon; the other two are two and three times as wide.
+        /// </summary>
+        private const float ColliderBaseWidth = 0.1f;
+        /// <summary>
+        /// A line whose whole drawn length is below this counts as collapsed and gets no hit area.
+        /// </summary>
+        private const float MinColliderLineLength = 0.01f;
+        /// <summary>
+        /// Shortest ribbon segment; closer samples are merged because their direction is unreliable.
+        /// </summary>
+        private const float MinRibbonStep = 0.001f;
+        /// <summary>
+        /// Sine of the smallest turn between two segments that still gets a joint triangle.
+        /// </summary>
+        private const float MinJointTurn = 0.0001f;
+
+        /// <summary>
+        /// One straight piece of the line in world space. Side is the unit vector to its right, in
+        /// the plane of the surface.
+        /// </summary>
+        private struct RibbonSegment
+        {
+            public Vector3 Start;
+            public Vector3 End;
+            public Vector3 Side;
+        }
+
+        // Reused by every rebuild, since edges are rebuilt repeatedly while nodes are dragged.
+        private readonly List<RibbonSegment> _ribbonSegments = new();
+        private readonly List<Vector3> _ribbonVertices = new();
+        private readonly List<int> _ribbonTriangles = new();
 
 
         private Color _defaultMaterialColor;
@@ -104,7 +143,7 @@
                 HoverColor = new Color(0.2f, 0.85f, 1f, 1f);
             }
 
-            // The meshes must exist before any rebuild, because BakeMesh writes into them and does
+            // The meshes must exist before any rebuild, because the rebuild refills them and does
             // not create them.
             AllocateLineColliderMeshes();
         }
@@ -156,7 +195,7 @@
                 return;
             }
 
-            // Rejects empty or degenerate bakes: fewer than three vertices or indices, or bounds
+            // Rejects empty or degenerate meshes: fewer than three vertices or indices, or bounds
             // with almost no size, as a collapsed line produces.
             var meshDataValid =
                 newMeshToUpdate.vertexCount >= 3 &&
@@ -185,7 +224,7 @@
         {
             if (_interactableStates.Contains(toState))
             {
-                // The collider is rebaked before it is enabled so its shape matches the current
+                // The collider is rebuilt before it is enabled so its shape matches the current
                 // line.
                 RebuildCollisionMesh();
                 localEdgeInteractable.attachedMeshCollider.enabled = true;
@@ -198,9 +237,12 @@
 
         private void RebuildCollisionMesh()
         {
-            // Two points closer than 0.01 apart give a zero-size bake, so the collider is emptied
-            // instead of rebaked.
-            if (splineLineRenderer.positionCount < 2 || (StartPos - EndPos).sqrMagnitude < 0.0001f)
+            // A state change can arrive before BuildEdge has assigned a surface; the edge's own up
+            // direction stands in until then.
+            var surfaceNormal = TargetSurface != null ? TargetSurface.transform.up : transform.up;
+
+            // A collapsed line has no area to hit, so the collider is emptied instead of rebuilt.
+            if (!CollectRibbonSegments(surfaceNormal))
             {
                 if (localEdgeInteractable)
                 {
@@ -212,7 +254,7 @@
                 }
 
                 _zoomColliderMeshIndex = -1;
-                // The baked meshes are emptied as well, so a zoom switch while collapsed leaves the
+                // The ribbon meshes are emptied as well, so a zoom switch while collapsed leaves the
                 // collider without a hit area.
                 foreach (var mesh in _meshColliderResolutions)
                 {
@@ -225,31 +267,150 @@
                 return;
             }
 
-            // Each pass sets a wider line before baking. Scale runs 1, 2, 3, so the Smallest,
-            // Medium and Largest meshes get widths 0.1, 0.2 and 0.3 in that order.
-            var scale = 1f;
-            foreach (var mesh in _meshColliderResolutions)
-            {
-                splineLineRenderer.startWidth = 0.1f * scale;
-                splineLineRenderer.endWidth = 0.1f * scale;
-                // Baking uses the sketch camera, so the baked geometry follows that camera's view
-                // of the line.
-                splineLineRenderer.BakeMesh(mesh, SketchCameraManager.Instance.SketchCamera);
-                scale++;
-            }
-
-            // The bake loop leaves the line at width 0.3, and this call puts back the zoom-based
-            // display width.
-            UpdateDisplayWidth();
+            // The Smallest, Medium and Largest meshes get widths 0.1, 0.2 and 0.3 in that order.
+            var colliderTransform = localEdgeInteractable.attachedMeshCollider.transform;
+            for (var i = 0; i < _meshColliderResolutions.Length; i++)
+            {
+                BuildRibbonMesh(_meshColliderResolutions[i], ColliderBaseWidth * (i + 1), surfaceNormal,
+                    colliderTransform);
+            }
+
             _zoomColliderMeshIndex = -1; //resets index and switches to a new zoom level
             SwitchMeshCollider();
         }
 
+        /// <summary>
+        /// Splits the drawn line into straight segments for the collider ribbons. Returns false when
+        /// the line is collapsed. The drawn length decides that, not the distance between the ends,
+        /// so a curve that returns to its start still counts as a line.
+        /// </summary>
+        private bool CollectRibbonSegments(Vector3 surfaceNormal)
+        {
+            _ribbonSegments.Clear();
+
+            if (splineLineRenderer.positionCount < 2)
+            {
+                return false;
+            }
+
+            var lineLength = 0f;
+            var previousPoint = StartPos;
+            var segmentStart = previousPoint;
+            for (var i = 1; i < splineLineRenderer.positionCount; i++)
+            {
+                var point = splineLineRenderer.GetPosition(i);
+                lineLength += Vector3.Distance(previousPoint, point);
+                previousPoint = point;
+
+                // Measured from the last kept point, so a row of tiny steps adds up to a segment
+                // instead of being lost.
+                var run = point - segmentStart;
+                if (run.sqrMagnitude < MinRibbonStep * MinRibbonStep)
+                {
+                    continue;
+                }
+
+                // A run parallel to the normal has no sideways direction in the surface's plane.
+                var side = Vector3.Cross(surfaceNormal, run).normalized;
+                if (side == Vector3.zero)
+                {
+                    continue;
+                }
+
+                _ribbonSegments.Add(new RibbonSegment
+                {
+                    Start = segmentStart,
+                    End = point,
+                    Side = side
+                });
+                segmentStart = point;
+            }
+
+            return lineLength >= MinColliderLineLength && _ribbonSegments.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the mesh with one rectangle per collected segment, plus a triangle on the outside of
+        /// each bend. Separate rectangles may overlap in a tight bend, but unlike a shared strip they
+        /// never fold over and face away from the surface normal.
+        /// </summary>
+        private void BuildRibbonMesh(Mesh mesh, float width, Vector3 surfaceNormal, Transform colliderTransform)
+        {
+            _ribbonVertices.Clear();
+            _ribbonTriangles.Clear();
+
+            var halfWidth = width * 0.5f;
+            for (var i = 0; i < _ribbonSegments.Count; i++)
+            {
+                var segment = _ribbonSegments[i];
+                if (i > 0)
+                {
+                    AddRibbonJoint(segment.Start, _ribbonSegments[i - 1].Side, segment.Side, halfWidth,
+                        surfaceNormal);
+                }
+
+                var sideOffset = segment.Side * halfWidth;
+                var leftStart = segment.Start - sideOffset;
+                var rightStart = segment.Start + sideOffset;
+                var leftEnd = segment.End - sideOffset;
+                var rightEnd = segment.End + sideOffset;
+                AddRibbonTriangle(leftStart, leftEnd, rightEnd);
+                AddRibbonTriangle(leftStart, rightEnd, rightStart);
+            }
+
+            // The line is in world space, while a mesh collider reads its vertices in local space.
+            for (var i = 0; i < _ribbonVertices.Count; i++)
+            {
+                _ribbonVertices[i] = colliderTransform.InverseTransformPoint(_ribbonVertices[i]);
+            }
+
+            mesh.Clear();
+            mesh.SetVertices(_ribbonVertices);
+            mesh.SetTriangles(_ribbonTriangles, 0);
+        }
+
+        /// <summary>
+        /// Closes the wedge that two neighbouring rectangles leave open on the outside of a bend.
+        /// </summary>
+        private void AddRibbonJoint(Vector3 centre, Vector3 previousSide, Vector3 nextSide, float halfWidth,
+            Vector3 surfaceNormal)
+        {
+            // Positive for a right turn, which opens the gap on the left, and negative for a left
+            // turn.
+            var turn = Vector3.Dot(Vector3.Cross(previousSide, nextSide), surfaceNormal);
+            if (Mathf.Abs(turn) < MinJointTurn)
+            {
+                return;
+            }
+
+            if (turn > 0f)
+            {
+                AddRibbonTriangle(centre, centre - previousSide * halfWidth, centre - nextSide * halfWidth);
+            }
+            else
+            {
+                AddRibbonTriangle(centre, centre + nextSide * halfWidth, centre + previousSide * halfWidth);
+            }
+        }
+
+        // Corners are given clockwise as seen from above the surface, so the front face points along
+        // the surface normal and rays from that side hit it.
+        private void AddRibbonTriangle(Vector3 a, Vector3 b, Vector3 c)
+        {
+            var firstIndex = _ribbonVertices.Count;
+            _ribbonVertices.Add(a);
+            _ribbonVertices.Add(b);
+            _ribbonVertices.Add(c);
+            _ribbonTriangles.Add(firstIndex);
+            _ribbonTriangles.Add(firstIndex + 1);
+            _ribbonTriangles.Add(firstIndex + 2);
+        }
+
 
         // Pre-allocates the mesh containers used for collider readers
         private void AllocateLineColliderMeshes()
         {
-            // These names only label the meshes; their order matches the widths baked in
+            // These names only label the meshes; their order matches the widths built in
             // RebuildCollisionMesh.
             string[] allocationLabels = { "Smallest", "Medium", "Largest" };
             for (var i = 0; i < _meshColliderResolutions.Length; i++)
@@ -285,22 +446,26 @@
             // collider mesh stays the same.
             UpdateDisplayWidth();
             var cameraState = SketchCameraManager.Instance.CamController.CurrentCamState;
-            // Outside the top-down camera state the collider keeps whatever mesh it already had.
             if (cameraState is SketchTopDownCameraState topndCamState)
             {
                 // The zoom level is clamped to 0..2 so that it always indexes one of the three
-                // baked meshes.
-                var desiredCollider =
+                // ribbon meshes.
+                _lastTopDownZoomLevel =
                     Mathf.Clamp(topndCamState.GetZoomLevelForDynamicMeshColliders(3), 0,
                         _meshColliderResolutions.Length - 1);
-                if (desiredCollider != _zoomColliderMeshIndex)
-                {
-                    _zoomColliderMeshIndex = desiredCollider;
-                    var colliderToUpdate = localEdgeInteractable.attachedMeshCollider as MeshCollider;
-                    ResetAndUpdateLocalMesh(localCollisionMeshFilter, colliderToUpdate,
-                        _meshColliderResolutions[_zoomColliderMeshIndex]);
-                }
-            }
+            }
+
+            // Outside the top-down camera state the level stays as it was, so a zoom change alone
+            // does nothing here, while a rebuild (index -1) still hands the collider its new shape.
+            if (_lastTopDownZoomLevel == _zoomColliderMeshIndex)
+            {
+                return;
+            }
+
+            _zoomColliderMeshIndex = _lastTopDownZoomLevel;
+            var colliderToUpdate = localEdgeInteractable.attachedMeshCollider as MeshCollider;
+            ResetAndUpdateLocalMesh(localCollisionMeshFilter, colliderToUpdate,
+                _meshColliderResolutions[_zoomColliderMeshIndex]);
         }
 
         private void UpdateDisplayWidth()
@@ -377,7 +542,7 @@
             }
 
 
-            // The rebuild reads StartPos and EndPos, so it has to come after the positions are
+            // The rebuild reads every position of the line, so it has to come after they are
             // written.
             RebuildCollisionMesh();
             var positions = new Vector3[splineLineRenderer.positionCount];
@@ -465,8 +630,8 @@
             EndNodeId = eGuid;
             EdgeInfo = edgeInfo;
 
-            // The offset is added to every sampled point, including the ones used for collider
-            // baking and vertex sorting.
+            // The offset is added to every sampled point, including the ones used for the collider
+            // ribbons and vertex sorting.
             EdgeVertOffset = TargetSurface.transform.up *
                              0.01f; //visually elevate any edges not to actually z-fight with the surface mesh it lies on
 
